A drumming goblin speeds up every other goblin on the stage, however many there are, and nothing lets a stage designer hold that back. On a crowded stage one drummer makes the whole pack faster, so its effect grows with the crowd and is hard to balance. Let each drummer be given an optional maximum number of goblins it can keep inspired at once. When not all of them fit, the ones nearest the drummer should come first, and a place should open again once an inspired goblin is destroyed. Drummers without a maximum must behave exactly as they do now.

The inspire pass runs each time the animator allows the drummer an attack. It walks the direct children of the stage's monster layer, takes those whose name contains "goblin" apart from the drummer itself, and boosts every one that is not already in inspired_goblins. Nothing in that loop asks how many goblins are boosted already, so the only limit is the number of goblins present. That is the whole cause of the balancing problem.

The need is a per-drummer setting, and the class already has the right pattern for one: inspire_effect_prefab is a public field that is set on the component. I add max_inspired_goblins beside it as a public int. Zero or less means no limit, and zero is the default. I know that the goblin prefab setup assigns only inspire_effect_prefab on the drummer, so that drummer gets the default and goes on inspiring everyone.

A reach in world units is the other obvious way to restrain the drummer, and I decide against it. The drummer moves about, so a goblin can drift in and out of reach, and either the bonus must be taken away again or a wandering drummer ends up boosting everybody anyway. Taking the bonus away mid-fight also raises the question of a goblin that a second drummer still inspires. A maximum count needs no withdrawal, so a boosted goblin keeps its bonus as it does today, until recoverNormal() puts the factors back to 1.

With a maximum, the order of choice starts to matter. If I simply stop the existing loop once it is full, the winners are whichever goblins sit first in the monster layer, which means nothing to a player watching the stage. Picking the closest ones is easy to read on screen. So the pass has to gather the candidates first, choose among them, and only then apply the bonus.

That splits the work into three steps. The existing scan stays as it is but collects into a list rather than boosting on the spot. The pass itself works out how many places are free, and trims the list if it is too long. The code that sets anim_speed_factor and moveSpeed_factor, records the goblin and hangs the effect under its head moves into applyInspiration, with the same values of 1.25 and 1.3 and the same effect placement.

Take a limit of 2 and three uninspired goblins standing 6, 1 and 3 units away, in that layer order. Under the present lines one beat boosts all three. Under the new lines there are two free places and three candidates, so the list is sorted to 1, 3, 6 and the last entry is cut. The goblins at 1 and 3 units get the bonus, and the one at 6 does not. On the next beat no place is free, and the pass returns before it scans the layer.

With the same three goblins and the limit left at zero, getFreePlaces returns int.MaxValue. The candidate count can never exceed that, so neither the sort nor the trim happens and all three are boosted in layer order, 6 then 1 then 3, as now. Keeping the sort inside the overflow branch is deliberate: a drummer without a limit sees no change of order and does no distance work.

Places must come back when inspired goblins are destroyed, otherwise a drummer with a limit of 2 would help two goblins in its whole life. The list keeps references to destroyed monsters today, which is harmless while nobody counts them. Now the count matters, so each pass begins by dropping the entries that compare equal to null, which is how Unity presents a destroyed object. If the goblin at 1 unit in my example is destroyed, the next beat finds one free place and gives it to the goblin at 6 units. Dropping dead entries has no effect on a drummer without a limit, since there is nothing left to restore on them.

A few edges are worth settling. If the limit is lowered during play below the number already inspired, the free count is negative and the pass returns; nobody loses the bonus, and no new goblin gets it until enough of them are gone. Two goblins at equal distance may be taken in either order, because List.Sort does not promise stability, and I see no reason to invent a tie-break. The comparison uses squared distance between world positions, which gives the same ranking as real distance.

The limit belongs to each drummer, not to the stage. Two drummers keep separate lists, so both may choose the same nearby goblin, and it then uses a place with each. That overlap exists already, because the membership check looks only at the drummer's own list. Sharing a quota across drummers would be a different rule, so I leave it out. The name test also stays as it is, so another object with "goblin" in its name, probably including a second drummer, can take a place like any other.

Some comments have to follow the behaviour. The opening description says the drummer speeds up the other goblins on the stage, which is only the unlimited case now. The summary on inspired_goblins says it holds every Monster given the bonus, which stops being true once destroyed ones are dropped, and it should also say that its length is measured against the limit. The remark in attack() about re-running the pass gains a reason, since a repeated beat is what refills open places.

A test should pin the default first: with no limit set, every other goblin gets factors of 1.25 and 1.3 and one effect, and a second beat adds no further effect. Then, with a limit of 2 and goblins at 6, 1 and 3 units, only the two nearest change. Destroying one of them and letting the drummer beat again should boost the third. A last case with a limit larger than the crowd should match the unlimited result.

@@ -1,6 +1,7 @@
 /*
  * Drives a goblin that alternates between drumming and moving, and while drumming speeds up the
- * other goblins on the stage. attack() runs a two-state timer: in Drum it plays the attack
+ * other goblins on the stage: all of them, or at most max_inspired_goblins at a time, nearest
+ * first, when that limit is set. attack() runs a two-state timer: in Drum it plays the attack
  * animation whenever allowed and inspires goblins, then after the drumming time switches to Move
  * for 0.5 to 2 seconds. move() separately keeps the drummer circling its target whenever no
  * movement pattern is active. Each goblin it affects is recorded in a list, so recoverNormal(),
@@ -21,8 +22,13 @@
         private float move_timer;
         public GameObject inspire_effect_prefab;
         /// <summary>
-        /// Holds every Monster given the speed bonus; membership stops the same goblin from being
-        /// boosted or decorated twice.
+        /// The most goblins this drummer keeps inspired at the same time. 0 or less means no limit.
+        /// </summary>
+        public int max_inspired_goblins = 0;
+        /// <summary>
+        /// Holds the Monsters given the speed bonus; membership stops the same goblin from being
+        /// boosted or decorated twice. Destroyed ones are dropped at the next drum beat, so the
+        /// count can be held against max_inspired_goblins.
         /// </summary>
         private List<Monster> inspired_goblins;
 
@@ -54,7 +60,8 @@
 
             if (m_goblinDrummerState == GoblinDrummerState.Drum) {
                 // Unlike other monsters, doAttack is not required here; every time the animator
-                // allows an attack it drums and re-runs the inspire pass.
+                // allows an attack it drums and re-runs the inspire pass, which also refills the
+                // places of goblins destroyed since the previous beat.
                 if (monsterAnim.isCanAtk()) {
                     doAttack = false;
                     monsterAnim.attack0();
@@ -123,7 +130,45 @@
             recoverNormal();
         }
 
+        /// <summary>
+        /// Inspires goblins that do not have the bonus yet, as many as there are free places.
+        /// </summary>
         private void inspireGoblins() {
+            // Destroyed goblins compare equal to null and give their places back.
+            inspired_goblins.RemoveAll(goblin => goblin == null);
+
+            int free_places = getFreePlaces();
+            if (free_places <= 0) {
+                return;
+            }
+
+            List<Monster> candidates = findUninspiredGoblins();
+            if (candidates.Count > free_places) {
+                // Not all of them fit, so the ones nearest the drummer go first.
+                candidates.Sort(compareDistance);
+                candidates.RemoveRange(free_places, candidates.Count - free_places);
+            }
+
+            foreach (Monster goblin in candidates) {
+                applyInspiration(goblin);
+            }
+        }
+
+        private int getFreePlaces() {
+            if (max_inspired_goblins <= 0) {
+                return int.MaxValue;
+            }
+            return max_inspired_goblins - inspired_goblins.Count;
+        }
+
+        private int compareDistance(Monster a, Monster b) {
+            float dis_a = (a.transform.position - transform.position).sqrMagnitude;
+            float dis_b = (b.transform.position - transform.position).sqrMagnitude;
+            return dis_a.CompareTo(dis_b);
+        }
+
+        private List<Monster> findUninspiredGoblins() {
+            List<Monster> candidates = new List<Monster>();
             Transform parent = ddSystem.stageCtrl.cur_stage.monster_layer;
             // Scans every direct child of the stage's monster layer, skipping itself, and picks
             // those whose name contains "goblin".
@@ -132,24 +177,29 @@
                 if (cld.name.Contains("goblin") && cld != transform) {
                     Monster monster = cld.GetComponent<Monster>();
                     if (!inspired_goblins.Contains(monster)) {
-                        // Boosted goblins animate 25% faster and move 30% faster until
-                        // recoverNormal() sets both factors back to 1.
-                        monster.anim_speed_factor = 1.25f;
-                        monster.moveSpeed_factor = 1.3f;
-
-                        inspired_goblins.Add(monster);
-
-                        GameObject effect = Instantiate(inspire_effect_prefab) as GameObject;
-                        // The clone gets the prefab's name, so recoverNormal() can find it by path
-                        // under the head.
-                        effect.transform.name = inspire_effect_prefab.transform.name;
-                        effect.transform.parent = cld.FindChild("noumenon/body/head");
-                        effect.transform.localPosition = new Vector3(0.2f, 0.75f, -0.25f);
-                        effect.transform.localScale = inspire_effect_prefab.transform.localScale;
-                        effect.transform.localRotation = inspire_effect_prefab.transform.localRotation;
+                        candidates.Add(monster);
                     }
                 }
             }
+            return candidates;
+        }
+
+        private void applyInspiration(Monster goblin) {
+            // Boosted goblins animate 25% faster and move 30% faster until recoverNormal() sets
+            // both factors back to 1.
+            goblin.anim_speed_factor = 1.25f;
+            goblin.moveSpeed_factor = 1.3f;
+
+            inspired_goblins.Add(goblin);
+
+            GameObject effect = Instantiate(inspire_effect_prefab) as GameObject;
+            // The clone gets the prefab's name, so recoverNormal() can find it by path under the
+            // head.
+            effect.transform.name = inspire_effect_prefab.transform.name;
+            effect.transform.parent = goblin.transform.FindChild("noumenon/body/head");
+            effect.transform.localPosition = new Vector3(0.2f, 0.75f, -0.25f);
+            effect.transform.localScale = inspire_effect_prefab.transform.localScale;
+            effect.transform.localRotation = inspire_effect_prefab.transform.localRotation;
         }
 
         /// <summary>
